A freshly set up database gets its sixteen voivodeships with a number of 0 on every one, although each has an official TERYT code and the equipment cards refer to voivodeships by number. Nothing can tell them apart by number until someone types the codes in by hand. New databases should start with the official codes. Databases that were filled earlier should receive the missing codes the next time the voivodeship setup runs, matched by the standard names. Numbers already entered must stay as they are, and names, sectors and their order must not change.

UtworzWojewodztwa builds each voivodeship with an object initializer that sets only Nazwa. Nr is a plain int property, so it keeps its default, and the summary above the method says as much: Nr stays 0 on every one of them. The gap is therefore known to the code, but nothing closes it.

The number is clearly meant to carry something. The comment on Nr says that the equipment cards of a voivodeship carry it as NrWojewodztwa, and right above it sits KodWojewodztwaWarmia, the official TERYT code 28. On a freshly seeded database no row has Nr equal to 28, so any comparison of a voivodeship's Nr with that constant fails, and all sixteen rows look the same by number.

I take the TERYT code as the right value because it is the only numbering the class itself names. The codes are the even numbers from 2 to 32, in the order in which the seeding already lists the voivodeships. For warmińsko-mazurskie I use the existing constant instead of repeating 28, so the two cannot drift apart.

The smallest step would be to add Nr to each of the sixteen initializers. That helps only empty databases. The method returns as soon as it finds any voivodeship, so every installation that has already been seeded would keep its zeros for good. Those installations need the same name-to-code pairs, and I do not want to write them down twice.

So I move the seed data into one table, fWzorce, whose entries hold the code, the name and the sector names. Seeding becomes a loop over it, and filling in missing numbers looks up the same entries. This also gets rid of the long run of locals that are never read again. The entry type, Wzorzec, is a small private class with no persistent base, so it is only a holder for constants and gets no table of its own.

The loop has to create exactly what is created today. The entries keep the present order, each voivodeship is constructed before its sectors, and the sector names are carried over as they stand: "Dolny śląsk", "Lublin" and "Okręg łódzki" for three of them, "Północ" and "Południe" for two, four numbered sectors for śląskie, and "Definicja" for the rest. That is still twenty-one sectors, all written by the one CommitChanges at the end.

For an existing database, UzupelnijNumery loads all voivodeships and splits them into those with Nr 0 and those with a number. I filter in memory and not with a criterion on Nr, because a row whose column is null in the database probably reads as 0 in the int property, and a query for 0 would miss it. With about sixteen rows the cost is small, though the setup does run from several windows, so it is one more short query each time.

Only a row with Nr 0 is touched, and only when its Nazwa equals a name in the table exactly. A name somebody has retyped, say "zachodniopomorskie" without the hyphen, is left at 0. Guessing at near matches would risk putting an official code on something a user meant differently, while leaving it at 0 is no worse than today. A row without a name matches nothing either.

A number already in use is not handed out a second time. The set Zajete starts with every number present, and HashSet.Add returns false for one that is already there. If a user has renamed a voivodeship and given it 30, a second row called wielkopolskie with Nr 0 keeps its 0. The same test handles two rows with the same standard name: only the first one loaded gets the code.

Two inputs show the difference. On an empty database, warmińsko-mazurskie is saved with Nr 0 under the present lines and with 28 under the new ones, still with its single "Definicja" sector. On a database that holds śląskie with Nr 0, the present method returns at once and the 0 remains, while the new one saves 24. If that śląskie row already has 5, both leave it at 5.

Filling in numbers brings a write to a path that so far only read. The class uses optimistic locking, so two workstations opening a window at the same moment could both try to update the same rows, and the slower one would get a LockingException. Failing to open a window over that would be a poor trade, so I catch that one exception: the other station has saved something newer, and a row still at 0 is picked up on the next run. Any other database error still reaches the caller, as it does when seeding fails.

One effect remains. If someone has a voivodeship open for editing while the numbers are first filled in, their own save may hit the same lock. It can happen only while numbers are still missing, because CommitChanges runs only when at least one row has changed. I also cannot tell a deliberate 0 from the default, and I treat both as missing, since 0 is no TERYT code.

Callers need no change. UtworzWojewodztwa keeps its signature, and the code that reads voivodeship names for lists and keywords gets the same names. What still has to be checked is whether existing equipment cards use NrWojewodztwa with these same codes. The constant suggests that they do, but a site with its own numbering on the cards would want its numbers entered before this runs.

A test should pin down the empty case first: sixteen rows, twenty-one sectors, sixteen different numbers, and 28 on warmińsko-mazurskie. Then come the existing cases: a 0 on a standard name is filled, a different number is kept, an unknown name stays at 0, and a code already in use is not given twice. A second run should change nothing and add no rows. The comments that say Nr stays 0 have to be corrected along with the code.

@@ -2,7 +2,8 @@
  * Keeps voivodeships in the table "Wojewodztwo", each with a name, a number and a one-to-many list
  * of sectors. Static helpers return a collection sorted by name, return a plain list of names, put
  * a name into a combo box, and seed the table. The seeding method fills an empty database with
- * sixteen voivodeships and their sectors in one unit of work. GenerujNazwy and Wybierz share the
+ * sixteen voivodeships, their official numbers and their sectors in one unit of work, and gives
+ * the missing numbers to voivodeships that are already there. GenerujNazwy and Wybierz share the
  * static fields fLista and fWybieranie, and neither field carries data from one call to the next.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using Allemex.Dodatki.Model;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB.Exceptions;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 
@@ -40,7 +42,10 @@
         public const int KodWojewodztwaWarmia = 28;
 
         int fNr;
-        /// <summary>The voivodeship's number (the equipment cards of a voivodeship carry it as NrWojewodztwa).</summary>
+        /// <summary>
+        /// The voivodeship's number (the equipment cards of a voivodeship carry it as NrWojewodztwa).
+        /// The seeding uses the official (TERYT) code; 0 means that no number has been given.
+        /// </summary>
         public int Nr
         {
             get { return fNr; }
@@ -51,6 +56,21 @@
         public Wojewodztwo(Session session) : base(session) { }
         public override void AfterConstruction() { }
 
+        /// <summary>Seed data of one voivodeship: its official code, its name and its sectors.</summary>
+        class Wzorzec
+        {
+            public readonly int Nr;
+            public readonly string Nazwa;
+            public readonly string[] Sektory;
+
+            public Wzorzec(int nr, string nazwa, params string[] sektory)
+            {
+                Nr = nr;
+                Nazwa = nazwa;
+                Sektory = sektory;
+            }
+        }
+
 
         public override string ToString()
         {
@@ -98,6 +118,30 @@
         /// assignment throws.
         /// </summary>
         static bool fWybieranie;
+
+        /// <summary>
+        /// The sixteen voivodeships in the order in which they are created. Voivodeships without a
+        /// real split have a single sector named "Definicja".
+        /// </summary>
+        static readonly Wzorzec[] fWzorce =
+        {
+            new Wzorzec(2, "dolnośląskie", "Dolny śląsk"),
+            new Wzorzec(4, "kujawsko-pomorskie", "Północ", "Południe"),
+            new Wzorzec(6, "lubelskie", "Lublin"),
+            new Wzorzec(8, "lubuskie", "Definicja"),
+            new Wzorzec(10, "łódzkie", "Okręg łódzki"),
+            new Wzorzec(12, "małopolskie", "Definicja"),
+            new Wzorzec(14, "mazowieckie", "Definicja"),
+            new Wzorzec(16, "opolskie", "Definicja"),
+            new Wzorzec(18, "podkarpackie", "Definicja"),
+            new Wzorzec(20, "podlaskie", "Definicja"),
+            new Wzorzec(22, "pomorskie", "Definicja"),
+            new Wzorzec(24, "śląskie", "Sektor 1", "Sektor 2", "Sektor 3", "Sektor 4"),
+            new Wzorzec(26, "świętokrzyskie", "Definicja"),
+            new Wzorzec(KodWojewodztwaWarmia, "warmińsko-mazurskie", "Definicja"),
+            new Wzorzec(30, "wielkopolskie", "Definicja"),
+            new Wzorzec(32, "zachodnio-pomorskie", "Północ", "Południe")
+        };
 
         /// <summary>
         /// Returns an empty list for a null session. Otherwise it returns every name sorted
@@ -161,10 +205,51 @@
         }
 
         /// <summary>
-        /// Seeds the table only when it has no voivodeship at all. It creates sixteen voivodeships
-        /// and twenty-one sectors, and Nr stays 0 on every one of them. Voivodeships without a real
-        /// split get a single sector named "Definicja". Kujawsko-pomorskie and zachodnio-pomorskie
-        /// get "Północ" and "Południe", and śląskie gets four numbered sectors.
+        /// Gives the official code to voivodeships whose Nr is 0 and whose name is exactly one of
+        /// the seeded names. A number that is already set is never changed or given out again.
+        /// </summary>
+        static void UzupelnijNumery(UnitOfWork Sesja)
+        {
+            List<Wojewodztwo> BezNumeru = new List<Wojewodztwo>();
+            HashSet<int> Zajete = new HashSet<int>();
+            foreach (var x in new XPCollection<Wojewodztwo>(Sesja))
+            {
+                if (x.Nr == 0)
+                    BezNumeru.Add(x);
+                else
+                    Zajete.Add(x.Nr);
+            }
+
+            bool Zmiana = false;
+            foreach (var x in BezNumeru)
+            {
+                Wzorzec wzorzec = Array.Find(fWzorce, w => w.Nazwa == x.Nazwa);
+                // Add returns false when another voivodeship already has this number.
+                if (wzorzec != null && Zajete.Add(wzorzec.Nr))
+                {
+                    x.Nr = wzorzec.Nr;
+                    Zmiana = true;
+                }
+            }
+
+            if (!Zmiana)
+                return;
+
+            try
+            {
+                Sesja.CommitChanges();
+            }
+            catch (LockingException)
+            {
+                // Another workstation saved one of these rows first. Its data stays, and the next
+                // call fills in whatever is still missing.
+            }
+        }
+
+        /// <summary>
+        /// Seeds the table only when it has no voivodeship at all. It creates the sixteen
+        /// voivodeships of fWzorce with their official codes and twenty-one sectors. When the table
+        /// already has rows, it only fills in missing numbers.
         /// </summary>
         public static void UtworzWojewodztwa()
         {
@@ -173,63 +258,21 @@
                 // Any existing row stops the seeding, so running this again never duplicates the
                 // data.
                 if (uow1.FindObject<Wojewodztwo>(null) != null)
+                {
+                    UzupelnijNumery(uow1);
                     return;
-
-                var Wojewodztwo_dolnoslaskie = new Wojewodztwo(uow1) { Nazwa = "dolnośląskie" };
-                // These locals are never read again. Constructing an object on uow1 is enough for
-                // the unit of work to save it. Setting Wojewodztwo also adds the sector to that
-                // voivodeship's Sektory.
-                var Wojewodztwo_dolnoslaskie_1 = new Wojewodztwo_Sektor(uow1) { Nazwa = "Dolny śląsk", Wojewodztwo = Wojewodztwo_dolnoslaskie };
-
-                var Wojewodztwo_kujawskopomorskie = new Wojewodztwo(uow1) { Nazwa = "kujawsko-pomorskie" };
-                var Wojewodztwo_kujawskopomorskie_1 = new Wojewodztwo_Sektor(uow1) { Nazwa = "Północ", Wojewodztwo = Wojewodztwo_kujawskopomorskie };
-                var Wojewodztwo_kujawskopomorskie_2 = new Wojewodztwo_Sektor(uow1) { Nazwa = "Południe", Wojewodztwo = Wojewodztwo_kujawskopomorskie };
-
-                var Wojewodztwo_lubelskie = new Wojewodztwo(uow1) { Nazwa = "lubelskie" };
-                var Wojewodztwo_lubelskie_1 = new Wojewodztwo_Sektor(uow1) { Nazwa = "Lublin", Wojewodztwo = Wojewodztwo_lubelskie };
-
-                var Wojewodztwo_lubuskie = new Wojewodztwo(uow1) { Nazwa = "lubuskie" };
-                var Wojewodztwo_lubuskie_ = new Wojewodztwo_Sektor(uow1) { Nazwa = "Definicja", Wojewodztwo = Wojewodztwo_lubuskie };
-
-                var Wojewodztwo_lodzkie = new Wojewodztwo(uow1) { Nazwa = "łódzkie" };
-                var Wojewodztwo_lodzkie_1 = new Wojewodztwo_Sektor(uow1) { Nazwa = "Okręg łódzki", Wojewodztwo = Wojewodztwo_lodzkie };
-
-                var Wojewodztwo_malopolskie = new Wojewodztwo(uow1) { Nazwa = "małopolskie" };
-                var Wojewodztwo_malopolskie_ = new Wojewodztwo_Sektor(uow1) { Nazwa = "Definicja", Wojewodztwo = Wojewodztwo_malopolskie };
-
-                var Wojewodztwo_mazowieckie = new Wojewodztwo(uow1) { Nazwa = "mazowieckie" };
-                var Wojewodztwo_mazowieckie_ = new Wojewodztwo_Sektor(uow1) { Nazwa = "Definicja", Wojewodztwo = Wojewodztwo_mazowieckie };
-
-                var Wojewodztwo_opolskie = new Wojewodztwo(uow1) { Nazwa = "opolskie" };
-                var Wojewodztwo_opolskie_ = new Wojewodztwo_Sektor(uow1) { Nazwa = "Definicja", Wojewodztwo = Wojewodztwo_opolskie };
-
-                var Wojewodztwo_podkarpackie = new Wojewodztwo(uow1) { Nazwa = "podkarpackie" };
-                var Wojewodztwo_podkarpackie_ = new Wojewodztwo_Sektor(uow1) { Nazwa = "Definicja", Wojewodztwo = Wojewodztwo_podkarpackie };
-
-                var Wojewodztwo_podlaskie = new Wojewodztwo(uow1) { Nazwa = "podlaskie" };
-                var Wojewodztwo_podlaskie_ = new Wojewodztwo_Sektor(uow1) { Nazwa = "Definicja", Wojewodztwo = Wojewodztwo_podlaskie };
-
-                var Wojewodztwo_pomorskie = new Wojewodztwo(uow1) { Nazwa = "pomorskie" };
-                var Wojewodztwo_pomorskie_ = new Wojewodztwo_Sektor(uow1) { Nazwa = "Definicja", Wojewodztwo = Wojewodztwo_pomorskie };
-
-                var Wojewodztwo_slaskie = new Wojewodztwo(uow1) { Nazwa = "śląskie" };
-                var Wojewodztwo_slaskie_1 = new Wojewodztwo_Sektor(uow1) { Nazwa = "Sektor 1", Wojewodztwo = Wojewodztwo_slaskie };
-                var Wojewodztwo_slaskie_2 = new Wojewodztwo_Sektor(uow1) { Nazwa = "Sektor 2", Wojewodztwo = Wojewodztwo_slaskie };
-                var Wojewodztwo_slaskie_3 = new Wojewodztwo_Sektor(uow1) { Nazwa = "Sektor 3", Wojewodztwo = Wojewodztwo_slaskie };
-                var Wojewodztwo_slaskie_4 = new Wojewodztwo_Sektor(uow1) { Nazwa = "Sektor 4", Wojewodztwo = Wojewodztwo_slaskie };
-
-                var Wojewodztwo_swietokrzyskie = new Wojewodztwo(uow1) { Nazwa = "świętokrzyskie" };
-                var Wojewodztwo_swietokrzyskie_ = new Wojewodztwo_Sektor(uow1) { Nazwa = "Definicja", Wojewodztwo = Wojewodztwo_swietokrzyskie };
-
-                var Wojewodztwo_warminskomazurskie = new Wojewodztwo(uow1) { Nazwa = "warmińsko-mazurskie" };
-                var Wojewodztwo_warminskomazurskie_ = new Wojewodztwo_Sektor(uow1) { Nazwa = "Definicja", Wojewodztwo = Wojewodztwo_warminskomazurskie };
-
-                var Wojewodztwo_wielkopolskie = new Wojewodztwo(uow1) { Nazwa = "wielkopolskie" };
-                var Wojewodztwo_wielkopolskie_ = new Wojewodztwo_Sektor(uow1) { Nazwa = "Definicja", Wojewodztwo = Wojewodztwo_wielkopolskie };
-
-                var Wojewodztwo_zachodniopomorskie = new Wojewodztwo(uow1) { Nazwa = "zachodnio-pomorskie" };
-                var Wojewodztwo_zachodniopomorskie_1 = new Wojewodztwo_Sektor(uow1) { Nazwa = "Północ", Wojewodztwo = Wojewodztwo_zachodniopomorskie };
-                var Wojewodztwo_zachodniopomorskie_2 = new Wojewodztwo_Sektor(uow1) { Nazwa = "Południe", Wojewodztwo = Wojewodztwo_zachodniopomorskie };
+                }
+
+                foreach (var wzorzec in fWzorce)
+                {
+                    var wojewodztwo = new Wojewodztwo(uow1) { Nazwa = wzorzec.Nazwa, Nr = wzorzec.Nr };
+                    // Constructing an object on uow1 is enough for the unit of work to save it.
+                    // Setting Wojewodztwo also adds the sector to that voivodeship's Sektory.
+                    foreach (var sektor in wzorzec.Sektory)
+                    {
+                        new Wojewodztwo_Sektor(uow1) { Nazwa = sektor, Wojewodztwo = wojewodztwo };
+                    }
+                }
 
                 // The single commit writes everything at once. An exception earlier leaves nothing
                 // saved, because disposing an uncommitted unit of work discards its changes.
